Validation of a device configuration floods the report when codes repeat. Every equal pair of DTCs, SPN strings or FMI strings gets its own error, so four equal entries give six, and none says which entries collide. Report each duplicated code once, with how many entries share it and their positions in the list. A repeated curve selector ID should still be reported for every repeating curve, but name both that curve and the one that already holds the ID. Validation also ignores the cancellation source it is given; it should stop soon after cancellation, without throwing.

The three duplicate checks in OnValidate share one shape: an outer index i, an inner index j starting at i + 1, and a ValidationError added whenever the two entries are equal. That reports pairs, not codes. With n equal entries the user gets n(n-1)/2 errors, so the report grows much faster than the mistake behind it. Each error also carries only the ToString of the entry at i, and the entry at j is never mentioned.

Take a DTC list where the second, fifth and ninth entries are equal and all others differ. The present loops add three errors, for the index pairs (1,4), (1,8) and (4,8), all with the text "More than one DTC exists with the same SPN FMI code." The first two even have the same location text, since both use the entry at index 1. Nothing says where the others sit, or that three entries are involved rather than six.

What I want for that list is one error that starts with the same sentence and goes on "3 entries share it, at positions 2, 5, 9 in the list." Its location text stays the ToString of the first entry, which is what the first error of the group shows today. Positions count from one, because a person reads them. I prefer positions to joining the ToString of every entry: equal entries may well print the same text, and then the message would tell the user nothing new.

The three loops differ only in the collection and the sentence, so the grouping belongs in one generic helper. It walks the list once, compares each entry with the first entry of every group found so far, and either joins a group or opens a new one. Groups with a single position are dropped at the end. Because groups are opened in list order, errors still come out in the order of first occurrence, and the DTC, SPN and FMI checks still run in that sequence.

A dictionary keyed on the entry would be faster, but it would rest on GetHashCode agreeing with Equals for DTC, DiagnosticSPN and DiagnosticFMI, and that would have to be checked in each type. The present checks rely on Equals alone, so I keep to that. For a list with no duplicates the number of comparisons is therefore what it is now: 5,000 distinct entries need 12,497,500 of them. Repeats make it cheaper, since a repeat never becomes something later entries are compared with.

There is a trap in going generic. Inside a helper with an unconstrained T, calling Equals binds to the object version, whereas the present code calls it on the concrete type and could be picking a typed overload. To avoid a silent change in what counts as equal, each call passes its own comparison as a lambda, which binds against the concrete type just as the loops do. The order of the operands also stays the same, with the earlier entry on the left.

Grouping does assume that equality is transitive: if A equals B and B equals C, then A equals C. For codes that is surely the intent, and the messages speak of "the same SPN code" in exactly that sense. An Equals that broke this rule would give odd results in the pairwise form as well, so I don't try to cater for it.

The curve check behaves differently and I don't want to force it into the same mould. It already reports once per repeat rather than per pair, and it passes the repeating curveDef to the ValidationError, which probably lets the tool lead the user to that curve. Folding three curves into one error would lose that for the third. So the count stays, and only the text gets more useful.

Today two curves named Boost and Coolant, both with selector ID 4, produce "The Curve Selector ID 4 is not unique." with Coolant attached. The text doesn't say that Boost is the other party, because curveSelectorIDs is a list of bare integers. If it maps each ID to the curve that used it first, the message can continue with "Coolant" repeats the ID of "Boost", the names in quotes. A third curve with ID 4 is likewise compared with Boost, the first holder. The fit point check in the same loop is left alone, and so is the way its errors interleave with the selector errors.

The other gap is the cancellationTokenSource parameter. OnValidate accepts it and the body never reads it, so a caller that cancels still waits for every comparison. With quadratic checks over description lists that is the one place where cancelling would matter. The parameter defaults to null, so null has to mean "never cancelled", and I put that rule in one small helper instead of repeating the test.

On cancellation I return quietly rather than throw. The present method throws nothing of the kind, and a new OperationCanceledException would reach callers that have probably never had to handle one. What was already added to validationItems stays there, so a cancelled run is incomplete and must not be read as a clean result. That deserves a sentence in the method's summary.

A half-finished duplicate search must not report, though. If cancellation lands after the second of three equal entries, the group says "2 entries", which is wrong. So the search returns no groups when it is cancelled, and a list is either fully examined or left unmentioned. For the map items, the check goes before each Validate call, and once more before DevicePortInformation.Validate. That last call runs to completion once it has started, because I pass it only the item collection as today. Whether it could take the source as well has to be checked separately.

A cancellation source suggests that validation may run off the UI thread. The present duplicate loops index the live collections, whereas a plain foreach could throw if an entry were added halfway through. The helper therefore copies the list before it starts comparing, which also keeps the positions consistent with each other. It does not make concurrent editing safe, but it keeps the exposed moment short.

Tests should pin the counts and texts: two equal entries give one error, four give one rather than six, and two separate groups give two in order of first occurrence. Positions for the second, fifth and ninth entries should read "2, 5, 9". For curves, three sharing an ID should give two errors, each attached to its own repeat and naming the first holder. A source cancelled beforehand should leave the collection empty, and a null source should run everything. Any existing test that counts pairwise errors or compares these messages in full will need updating, because those are the results that change on purpose.

@@ -4,8 +4,9 @@
  * builds compact byte arrays of the SPN and FMI descriptions for formats other than the config
  * tool format, and SerializationCompleted clears them after device-format writes, so together they
  * bracket each write. OnValidate checks the map items under CAN port free-form messages and hands
- * the port information its own validation. It then reports duplicate DTCs, duplicate descriptions,
- * repeated curve selector ids and curves with too few fit points. ConstructDeviceConfiguration
+ * the port information its own validation. It then reports each duplicated DTC, SPN or FMI code
+ * once, with the positions of the entries that share it, followed by repeated curve selector ids
+ * and curves with too few fit points. It stops early when cancelled. ConstructDeviceConfiguration
  * reads the package file in the config tool format and returns null when the file has no data.
  */
 using LanbeTro.Core;
@@ -53,6 +54,14 @@
         public static readonly EntityProperty IODefinitionsProperty = new EntityProperty(108, "IODefinitions");
 
         /// <summary>
+        /// Opening sentences of the duplicate findings. ReportDuplicates appends the number of
+        /// entries and their positions.
+        /// </summary>
+        private const string DuplicateDTCMessage = "More than one DTC exists with the same SPN FMI code.";
+        private const string DuplicateSPNMessage = "More than one SPN String exists with the same SPN code.";
+        private const string DuplicateFMIMessage = "More than one FMI String exists with the same FMI code.";
+
+        /// <summary>
         /// Device Information
         /// </summary>
         public DeviceInfo DeviceInformation
@@ -144,72 +153,51 @@
         }
 
         /// <summary>
-        /// Validate against rules
+        /// Validate against rules. When cancellation is requested the method returns without
+        /// throwing. Findings added up to that point stay in validationItems, so the result of a
+        /// cancelled run is incomplete.
         /// </summary>
         protected override void OnValidate(ValidationItemCollection validationItems, System.Threading.CancellationTokenSource cancellationTokenSource = null)
         {
             // Map items under each CAN port's free-form message selectors are validated here,
             // before DevicePortInformation runs its own validation.
-            foreach (var canPort in DevicePortInformation.CANPorts)
-            {
-                foreach (var m in canPort.FreeFormMessages)
-                    foreach (var s in m.Selectors)
-                        foreach (var mi in s.MapItems)
-                            mi.Validate(validationItems);
-            }
+            ValidateFreeFormMapItems(validationItems, cancellationTokenSource);
+
+            // The port validation cannot be interrupted from here, so it is not started at all
+            // after a cancellation. The checks below look at the cancellation source themselves.
+            if (IsCancelled(cancellationTokenSource))
+                return;
 
             DevicePortInformation.Validate(validationItems);
 
-            // Pairwise comparison reports every equal pair, not every duplicate item. Three equal
-            // DTCs give three errors, for the pairs (0,1), (0,2) and (1,2). Equality comes from
-            // the DTC type's Equals.
-            for (int i = 0; i < DTCInformation.Count; i++)
-            {
-                for (int j = i + 1; j < DTCInformation.Count; j++)
-                {
-                    if (DTCInformation[i].Equals(DTCInformation[j]))
-                    {
-                        validationItems.Add(new ValidationError("More than one DTC exists with the same SPN FMI code.", DTCInformation[i].ToString(), ErrorLevel.Violation));
-                    }
-                }
-            }
-
-            // Same pairwise check for SPN descriptions, using DiagnosticSPN.Equals, so n equal
-            // entries produce n(n-1)/2 errors.
-            for (int i = 0; i < DiagnosticSPNDescriptions.Count; i++)
-            {
-                for (int j = i + 1; j < DiagnosticSPNDescriptions.Count; j++)
-                {
-                    if (DiagnosticSPNDescriptions[i].Equals(DiagnosticSPNDescriptions[j]))
-                    {
-                        validationItems.Add(new ValidationError("More than one SPN String exists with the same SPN code.", DiagnosticSPNDescriptions[i].ToString(), ErrorLevel.Violation));
-                    }
-                }
-            }
-
-            for (int i = 0; i < DiagnosticFMIDescriptions.Count; i++)
-            {
-                for (int j = i + 1; j < DiagnosticFMIDescriptions.Count; j++)
-                {
-                    if (DiagnosticFMIDescriptions[i].Equals(DiagnosticFMIDescriptions[j]))
-                    {
-                        validationItems.Add(new ValidationError("More than one FMI String exists with the same FMI code.", DiagnosticFMIDescriptions[i].ToString(), ErrorLevel.Violation));
-                    }
-                }
-            }
-
-            // Unlike the pairwise checks, this reports each repeat after the first. Three curves
-            // with selector id 4 give two errors, because only the first occurrence is recorded.
-            var curveSelectorIDs = new List<int>();
+            // Each duplicated code is reported once, however many entries share it. Equality comes
+            // from the DTC type's Equals. The comparison is passed in so that it binds to the
+            // concrete type and not to object.Equals inside the generic helper.
+            ReportDuplicates(DTCInformation, (first, other) => first.Equals(other), DuplicateDTCMessage, validationItems, cancellationTokenSource);
+
+            // Same check for SPN descriptions, using DiagnosticSPN.Equals.
+            ReportDuplicates(DiagnosticSPNDescriptions, (first, other) => first.Equals(other), DuplicateSPNMessage, validationItems, cancellationTokenSource);
+
+            // Same check for FMI descriptions, using DiagnosticFMI.Equals.
+            ReportDuplicates(DiagnosticFMIDescriptions, (first, other) => first.Equals(other), DuplicateFMIMessage, validationItems, cancellationTokenSource);
+
+            // Unlike the duplicate checks above, this reports each repeat after the first, because
+            // every finding carries the curve that has to change. Three curves with selector id 4
+            // give two errors, and both name the first curve as the holder of the id.
+            var curveSelectorIDs = new Dictionary<int, CurveDefinition>();
             foreach (var curveDef in CurveInformation)
             {
-                if (curveSelectorIDs.Contains(curveDef.CurveSelectorID))
-                {
-                    validationItems.Add(new ValidationError($"The Curve Selector ID {curveDef.CurveSelectorID.ToString()} is not unique.", "Curve Definition", ErrorLevel.Violation, curveDef));
+                if (IsCancelled(cancellationTokenSource))
+                    return;
+
+                CurveDefinition idHolder;
+                if (curveSelectorIDs.TryGetValue(curveDef.CurveSelectorID, out idHolder))
+                {
+                    validationItems.Add(new ValidationError($"The Curve Selector ID {curveDef.CurveSelectorID.ToString()} is not unique. \"{curveDef.Name}\" repeats the ID of \"{idHolder.Name}\".", "Curve Definition", ErrorLevel.Violation, curveDef));
                 }
                 else
                 {
-                    curveSelectorIDs.Add(curveDef.CurveSelectorID);
+                    curveSelectorIDs.Add(curveDef.CurveSelectorID, curveDef);
                 }
                 // A polynomial of order n needs n+1 points. With PolynomialOrder 2, two points are
                 // reported and three pass. A curve with no points at all is not reported.
@@ -219,6 +207,102 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Validates the map items under every CAN port's free-form message selectors, and stops
+        /// before the next item once cancellation is requested.
+        /// </summary>
+        private void ValidateFreeFormMapItems(ValidationItemCollection validationItems, System.Threading.CancellationTokenSource cancellationTokenSource)
+        {
+            foreach (var canPort in DevicePortInformation.CANPorts)
+            {
+                foreach (var m in canPort.FreeFormMessages)
+                {
+                    foreach (var s in m.Selectors)
+                    {
+                        foreach (var mi in s.MapItems)
+                        {
+                            if (IsCancelled(cancellationTokenSource))
+                                return;
+
+                            mi.Validate(validationItems);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one violation for each set of equal entries. The text states how many entries are
+        /// equal and where they are in the list, and the location is the first of them.
+        /// </summary>
+        private static void ReportDuplicates<T>(IEnumerable<T> entries, Func<T, T, bool> areEqual, string message, ValidationItemCollection validationItems, System.Threading.CancellationTokenSource cancellationTokenSource)
+        {
+            foreach (var group in FindDuplicates(entries, areEqual, cancellationTokenSource))
+            {
+                var positions = string.Join(", ", group.Positions);
+                validationItems.Add(new ValidationError($"{message} {group.Positions.Count} entries share it, at positions {positions} in the list.", group.First.ToString(), ErrorLevel.Violation));
+            }
+        }
+
+        /// <summary>
+        /// Collects the sets of equal entries, ordered by the first entry of each set. Returns no
+        /// sets when cancelled, because a partly searched list would give wrong counts.
+        /// </summary>
+        private static List<DuplicateGroup<T>> FindDuplicates<T>(IEnumerable<T> entries, Func<T, T, bool> areEqual, System.Threading.CancellationTokenSource cancellationTokenSource)
+        {
+            var groups = new List<DuplicateGroup<T>>();
+            var position = 0;
+            // Work on a copy, so that all positions refer to the same state of the list.
+            foreach (var entry in entries.ToList())
+            {
+                if (IsCancelled(cancellationTokenSource))
+                    return new List<DuplicateGroup<T>>();
+
+                position++;
+                // Comparing with the first entry of each group is enough, as equal entries never
+                // open a group of their own.
+                var group = groups.FirstOrDefault(g => areEqual(g.First, entry));
+                if (group == null)
+                {
+                    group = new DuplicateGroup<T>(entry);
+                    groups.Add(group);
+                }
+                group.Positions.Add(position);
+            }
+            return groups.Where(g => g.Positions.Count > 1).ToList();
+        }
+
+        /// <summary>
+        /// True when the caller supplied a cancellation source and has cancelled it.
+        /// </summary>
+        private static bool IsCancelled(System.Threading.CancellationTokenSource cancellationTokenSource)
+        {
+            return cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Entries of one list that are equal to each other
+        /// </summary>
+        private sealed class DuplicateGroup<T>
+        {
+            public DuplicateGroup(T first)
+            {
+                First = first;
+                Positions = new List<int>();
+            }
+
+            /// <summary>
+            /// The entry that comes first in the list
+            /// </summary>
+            public T First { get; private set; }
+
+            /// <summary>
+            /// Positions of all entries in the group, counted from one
+            /// </summary>
+            public List<int> Positions { get; private set; }
+        }
+
         /// <summary>
         /// Called when serialization has started.
         /// </summary>
